On machines with a system proxy, the loopback probe's findings can't be trusted. A bypass list with `127.*` is judged as not covering localhost, while `localhost.corp` is judged as covering it. A proxy that is switched on with no server for web traffic is treated as a possible interceptor, a PAC script is reported beside a claim that no system proxy is active, and the dashboard reply may come from the proxy instead of port 9400. Findings should follow what the settings really do to loopback traffic, so users don't chase false alarms or miss real ones.

The probe has to answer one question about proxies: would traffic to this machine's own ports be sent somewhere else? Today it answers that from raw text. The override list is searched for three fragments, `<local>`, `127.0.0.1` and `localhost`, and any hit anywhere in the string sets `bypassed` to true. That is neither strict enough nor lenient enough, because the list is a set of host patterns, not prose.

Take an override of `127.*;10.*`, a common way to exempt the loopback range. None of the three `Contains` calls finds its fragment, so `bypassed` is false and the code enters the `!bypassed` branch, which is probably where the interception finding is raised. Yet `127.*` covers 127.0.0.1 exactly as the administrator intended. The user would be told to fix a setting that already works, which is the worst kind of advice from a diagnostic tool.

The opposite mistake is just as easy to reach. With an override of `localhost.corp`, the third `Contains` call succeeds and `bypassed` becomes true, although that entry names a different host and does nothing for `localhost`. The same goes for `*.localhost`, which describes subdomains only. Here the probe stays quiet about a proxy that may really stand in the way.

So I want to read the list as Windows documents it: entries separated by semicolons or whitespace, each one a host that may contain `*`. `BypassesLoopback` splits the value, accepts `<local>` as a complete entry, and otherwise compares each entry's host with `localhost` and `127.0.0.1`. For `127.*;10.*` the first entry becomes the expression `^127\..*$`, which matches 127.0.0.1, so the result is true. For `localhost.corp` the expression is `^localhost\.corp$`, which matches neither host, so the result is false.

I considered just adding more fragments to the substring check, such as `127.*`. That would handle one spelling and miss `127.0.0.*` or a bare `*`, and it would leave the `localhost.corp` case wrong. Whole-entry matching settles both directions with one rule. Escaping the pattern before turning `*` into `.*` matters, because otherwise the dots in an address would match any character.

An entry may also carry a scheme or a port, for example `http://localhost:9401`. The present search ignores both, since it only cares that `localhost` appears, and I keep that leniency: `GetBypassHost` cuts off everything up to `://` and everything from the last colon. I am not going to reject an entry for naming another port, since clients may differ in how they treat that part. Using the last colon also keeps an odd IPv6 entry from collapsing into something shorter that matches by accident.

Either host is enough for a bypass, as it is now. One could argue that an entry for 127.0.0.1 alone does not help a client that connects to `localhost`, but tightening that would raise new alarms on machines that pass today, and the lines here do not say which name every client uses. One side effect I accept is that a comma-separated list such as `localhost,127.0.0.1` stops counting, because as far as I know Windows does not split on commas, so the exemption probably has no effect there either.

The second cause sits in the condition above. `proxyEnable == 1` alone leads into the bypass question, without asking whether a proxy server is named at all. An empty server value, or `ftp=proxy:2121`, cannot carry the gRPC channel or the dashboard request, yet an empty override then yields `bypassed` false. `HasWebProxy` answers this first: a server without a key applies to everything, while keyed entries count only for `http`, `https` and `socks`, and only if something follows the equals sign.

I include `socks` because it can serve as a fallback for web traffic, and leaving it out would hide a real interceptor. `https` counts too, since nothing in these lines proves that the gRPC channel is plain HTTP. When no such server is found, the probe reports a Pass finding of its own. I don't reuse the direct-loopback wording, because its description says no system proxy is active, and the switch is in fact on. A machine with a bypass list but no web server also gets this new finding in place of the one about bypass rules.

That direct-loopback finding has a problem of its own. It appears whenever the manual proxy is off, with the text "No system proxy active. Direct loopback communication enabled." The PAC check then runs independently and can add "PAC Proxy Script Detected" right beside it. The two contradict each other: a script is a system proxy setting, and it may return a proxy for localhost. The probe does not evaluate the script, so it has no basis for promising a direct path.

I make that Pass finding depend on an empty `autoConfigUrl`. With a script set and the manual proxy off, the PAC notice then stands alone, and its description says the script may route localhost traffic through a proxy. Its severity stays Info, because the outcome really is unknown. The comment above the PAC check speaks of a Pass finding next to it, so it has to change as well.

The dashboard check suffers from the same influence in a different form. It creates a plain `HttpClient`, which follows the system proxy by default. On a machine whose proxy does not exempt 127.0.0.1, the request to port 9400 can reach the proxy, and a 502 produced there would be reported as "Web Dashboard HTTP 502". The comment below claims that a non-2xx reply shows the port is served, which only holds if the reply comes from that port.

A handler with `UseProxy = false` makes that claim true. The alternative is to keep the proxied request as a sign of interception, but it mixes two questions in one finding, and the registry audit already answers the proxy one. The two-second timeout and the address stay as they are. A dashboard that used to look broken behind such a proxy can now be reported as active, which is the honest state of the port.

A test should pin the list handling first: `127.*`, `127.0.0.*`, `*`, `<LOCAL>` and `http://localhost:9401` count as bypasses, while `localhost.corp`, `*.localhost` and an empty list do not. For servers, `proxy:8080` and `http=proxy:8080` are web proxies, while an empty value, `http=` and `ftp=proxy:2121` are not. The helpers are private and the settings come from the registry, so these cases probably need a prepared user hive. It is also worth checking that a PAC URL with the manual proxy off yields the Info notice without the direct-loopback Pass.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using BrariRo.Shared.Diagnostics;
 using Microsoft.Win32;
 
@@ -12,6 +13,23 @@
     public ProbeCategory Category => ProbeCategory.IpcLoopback;
     public string Name => "gRPC IPC & Local Loopback Connectivity";
     public string Description => "Tests ports 9400/9401 bindings, port collisions, and WinINet proxy bypass settings.";
+
+    /// <summary>
+    /// Hosts that stand for this machine in the proxy audit. A bypass entry that covers either of
+    /// them counts as a loopback bypass.
+    /// </summary>
+    private static readonly string[] LoopbackHosts = { "localhost", "127.0.0.1" };
+
+    /// <summary>
+    /// Keys of a per-protocol ProxyServer list that can carry web traffic. Other keys, such as
+    /// "ftp", do not affect the gRPC channel or the dashboard.
+    /// </summary>
+    private static readonly string[] WebProxyKeys = { "http", "https", "socks" };
+
+    /// <summary>
+    /// Characters that separate the entries of the ProxyServer and ProxyOverride lists.
+    /// </summary>
+    private static readonly char[] ProxyListSeparators = { ';', ' ', '\t', '\r', '\n' };
 
     /// <summary>
     /// This probe awaits network I/O, so it returns the result directly instead of wrapping it in
@@ -73,7 +91,10 @@
         {
             // The two-second Timeout bounds the whole request; when it elapses HttpClient throws,
             // and that lands in the bare catch below.
-            using var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+            // The request skips the system proxy, so any reply comes from port 9400 itself and not
+            // from a proxy answering in its place. Proxy settings are judged separately in step 3.
+            using var httpHandler = new HttpClientHandler { UseProxy = false };
+            using var httpClient = new HttpClient(httpHandler) { Timeout = TimeSpan.FromSeconds(2) };
             var response = await httpClient.GetAsync("http://127.0.0.1:9400/", cancellationToken);
             // A non-2xx reply still shows the port is served, so it is graded Info rather than as
             // a failure; for example, a 404 produces the title "Web Dashboard HTTP 404".
@@ -124,16 +145,25 @@
                 string proxyOverride = (string)(regKey.GetValue("ProxyOverride") ?? "");
                 string autoConfigUrl = (string)(regKey.GetValue("AutoConfigURL") ?? "");
 
-                // Only ProxyEnable equal to exactly 1 is treated as an active manual proxy; any
-                // other number takes the direct-loopback branch.
-                if (proxyEnable == 1)
-                {
-                    // These are case-insensitive substring checks on the raw override list, so
-                    // "*.corp;<local>" counts as bypassed, as does any entry containing localhost
-                    // or 127.0.0.1.
-                    bool bypassed = proxyOverride.Contains("<local>", StringComparison.OrdinalIgnoreCase) ||
-                                    proxyOverride.Contains("127.0.0.1", StringComparison.OrdinalIgnoreCase) ||
-                                    proxyOverride.Contains("localhost", StringComparison.OrdinalIgnoreCase);
+                // Only ProxyEnable equal to exactly 1 is treated as an active manual proxy. Any
+                // other number is reported as direct loopback, unless a PAC script is set.
+                bool manualProxyEnabled = proxyEnable == 1;
+                if (manualProxyEnabled && !HasWebProxy(proxyServer))
+                {
+                    // The switch is on, but the server list is empty or only covers protocols such
+                    // as FTP, so the bypass list does not matter for loopback traffic.
+                    result.Findings.Add(new DiagnosticFinding
+                    {
+                        Title = "System Proxy Enabled Without Web Proxy Server",
+                        Severity = ProbeSeverity.Pass,
+                        Description = "The system proxy is switched on, but no proxy server is set for web traffic, so it does not intercept localhost."
+                    });
+                }
+                else if (manualProxyEnabled)
+                {
+                    // The override list is compared entry by entry, so "127.*" counts as a bypass
+                    // while "localhost.corp" does not.
+                    bool bypassed = BypassesLoopback(proxyOverride);
 
                     if (!bypassed)
                     {
@@ -159,8 +189,10 @@
                         });
                     }
                 }
-                else
-                {
+                else if (string.IsNullOrWhiteSpace(autoConfigUrl))
+                {
+                    // Claimed only without a PAC script, because such a script may still hand out a
+                    // proxy for localhost.
                     result.Findings.Add(new DiagnosticFinding
                     {
                         Title = "Direct Loopback (No Proxy Interference)",
@@ -169,8 +201,8 @@
                     });
                 }
 
-                // Checked independently of ProxyEnable, so a PAC URL is reported even when the
-                // manual proxy is off, next to the Pass finding from above.
+                // Checked independently of ProxyEnable, so a PAC URL is reported whether the manual
+                // proxy is on or off. When it is off, this is the only proxy finding.
                 if (!string.IsNullOrWhiteSpace(autoConfigUrl))
                 {
                     // The URL goes through PrivacySanitizer.SanitizePath before it is stored in
@@ -179,7 +211,7 @@
                     {
                         Title = "PAC Proxy Script Detected",
                         Severity = ProbeSeverity.Info,
-                        Description = "Automatic proxy configuration script (PAC) is active on this system.",
+                        Description = "Automatic proxy configuration script (PAC) is active on this system and may route localhost traffic through a proxy.",
                         TechnicalDetails = $"PAC URL: {PrivacySanitizer.SanitizePath(autoConfigUrl)}"
                     });
                 }
@@ -208,4 +240,77 @@
         // The method is async, so this value becomes the task's result.
         return result;
     }
+
+    /// <summary>
+    /// Tells whether a ProxyServer value names a proxy that web traffic would use. The value is
+    /// either one server for all protocols ("proxy:8080") or a list with one server per protocol
+    /// ("http=proxy:8080;ftp=proxy:2121").
+    /// </summary>
+    private static bool HasWebProxy(string proxyServer)
+    {
+        foreach (string entry in proxyServer.Split(ProxyListSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int equalsIndex = entry.IndexOf('=');
+            if (equalsIndex < 0)
+            {
+                // Without a key the server applies to every protocol.
+                return true;
+            }
+
+            // An entry such as "http=" has a key but names no server.
+            bool namesServer = equalsIndex < entry.Length - 1;
+            string key = entry.Substring(0, equalsIndex);
+            if (namesServer && WebProxyKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a ProxyOverride list exempts loopback traffic, either through the special
+    /// "&lt;local&gt;" entry or through a host pattern that covers one of the loopback hosts.
+    /// </summary>
+    private static bool BypassesLoopback(string proxyOverride)
+    {
+        foreach (string entry in proxyOverride.Split(ProxyListSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (entry.Equals("<local>", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string pattern = GetBypassHost(entry);
+            if (LoopbackHosts.Any(host => MatchesHostPattern(host, pattern)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reduces a bypass entry to its host part: "http://localhost:9401" becomes "localhost".
+    /// </summary>
+    private static string GetBypassHost(string entry)
+    {
+        int schemeEnd = entry.IndexOf("://", StringComparison.Ordinal);
+        string host = schemeEnd < 0 ? entry : entry.Substring(schemeEnd + 3);
+
+        int portStart = host.LastIndexOf(':');
+        return portStart < 0 ? host : host.Substring(0, portStart);
+    }
+
+    /// <summary>
+    /// Compares a whole host name with a bypass pattern, ignoring case. "*" stands for any run of
+    /// characters; everything else is taken literally.
+    /// </summary>
+    private static bool MatchesHostPattern(string host, string pattern)
+    {
+        string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
+        return Regex.IsMatch(host, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 }
